When a folder is saved with the wrong inheritance, there is no quick way to see what its FolderRequest carried. The flags and source ids are separate values, unset sources start at -1 for some settings and 0 for others, and the debugger shows only the type name. We want a request to describe itself as text through DescribeInheritance(), giving the folder ids, name and every inherited flag beside its source id, and pointing out a true flag whose source still has its default. The debugger should show the same text. Stored values, defaults and existing properties must stay as they are.

FolderRequest is a bag of settings. Its header says that the properties have no checks or side effects, that nothing ties one property to another, and that a pair such as an inherited flag and its source id must be kept consistent by the caller. That is a reasonable contract, but it means a half-filled pair passes through in silence. Someone who wants to know what a request held has to read each property in turn.

Reading them by hand is also error-prone, because the defaults differ. The comment above m_inheritMetadataFrom says that MetaInheritedFrom, TaxonomyInheritedFrom and FlagInheritedFrom start at -1, while AliasInheritedFrom, IsContentSearchableInheritedFrom and DisplaySettingsInheritedFrom start at 0. A 0 beside the alias flag is what an untouched source holds, whereas a 0 beside the taxonomy flag is something a caller wrote. That knowledge belongs to this class, so the class is the right place to turn it into text.

I add a public method, DescribeInheritance, that only reads fields and returns a string. It starts with the folder id, name and parent id, then gives each flag with its source. The name matters because a request for a folder that does not exist yet probably still has FolderId at 0, and the id alone would not tell two such requests apart. A DebuggerDisplay attribute calls the same method, so a log entry and a watch window agree.

The obvious alternative is to write trace output from the setters. I reject it for two reasons. The header promises setters without side effects, and a setter sees only half of a pair: whichever of flag and source is assigned first would look inconsistent until the other arrives. Throwing on a bad pair is worse still, since callers that work today would start to fail. A description taken on demand sees the finished request and leaves the decision to log with the caller.

The marker is deliberately narrow. It appears as "(source at default)" only when the flag is true and the source equals that setting's own default. A false flag with a source is not marked. The calendar code assigns AliasInheritedFrom from the parent id whatever the alias flag says, so treating that combination as suspicious would flag ordinary requests. The wording states a fact and does not claim an error, because a caller may have assigned 0 on purpose and the class cannot tell that from a value nobody touched.

Metadata needs separate treatment. MetaInherited is an Int32, and the calendar code writes 0 when metadata is inherited and 1 when it is not, which is the reverse of what a reader would expect from the name. I print the integer exactly as stored and attach no marker. Translating it to True or False would build one caller's convention into the class and could make the log mislead.

Take a request with FolderId 12, FolderName "News", ParentId 5, TaxonomyInherited true and TaxonomyInheritedFrom left alone. Today the -1 source has to be found by inspecting the properties, and nothing connects it to the flag. With the method, the text begins with Folder 12 "News" (parent 5) and contains Taxonomy=True from -1 (source at default). Once the source is set to 5, the same part reads Taxonomy=True from 5, with no marker.

A brand-new request is the other useful example. IsContentSearchableInherited starts true and its source starts at 0, so the text contains ContentSearchable=True from 0 (source at default) before anyone has assigned anything. That is accurate, but it could puzzle a reader of the log, so I extend the comment that already explains the mixed flag defaults. TaxonomyInherited starts false, so the taxonomy part reads Taxonomy=False from -1 and carries no marker.

The method passes -1 or 0 for each pair, which repeats the values in the field initializers. Sharing constants would mean reworking declarations spread across the class for little gain, so I put a reminder in the comment that already lists those defaults. Numbers are formatted with the invariant culture, so a negative source looks the same on every server. A null name comes out as empty quotes. The name is otherwise copied as given, so a line break inside it would carry into the text, and the method's comment says so. No instance field is added, so the serialized set of fields is unchanged.

A test should pin down the full text of a new request, because that covers every default the text shows in one go. It should then set a flag to true with its source untouched, once for a setting that starts at -1 and once for one that starts at 0, and expect the marker both times. Further cases are a true flag with a real source, a false flag with a source, and TaxonomyInherited true with source 0, none of which should be marked. MetaInherited should appear as 0 and as 1 unchanged, and a null FolderName should not throw.

@@ -3,9 +3,13 @@
  * property with no checks or side effects. Values go in through the setters and come out through
  * the getters, and nothing ties one property to another, so pairs such as an inherited flag and
  * its source id must be kept consistent by the caller. The constructor does nothing, so a new
- * instance carries only the field initializer defaults below.
+ * instance carries only the field initializer defaults below. DescribeInheritance puts those pairs
+ * into text for a log or the debugger; it reports what is stored and corrects nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Jallavik.Cms.Common;
 
 namespace Jallavik.Cms
@@ -14,6 +18,7 @@
 	/// Summary description for FolderRequest.
 	/// </summary>
 	[Serializable()]
+	[DebuggerDisplay("{DescribeInheritance(),nq}")]
 	public class FolderRequest
 	{
 		/// <summary>
@@ -29,7 +34,8 @@
 		/// <summary>
 		/// Starts true, as do XmlInherited and IsContentSearchableInherited, while
 		/// TaxonomyInherited starts false; a request built from scratch gets these mixed defaults
-		/// unless each flag is set.
+		/// unless each flag is set. DescribeInheritance therefore marks the content searchable
+		/// pair on a new instance, where the flag is true and its source is still 0.
 		/// </summary>
 		private Boolean m_bSiteMapPathInherited = true;
 		/// <summary>
@@ -71,6 +77,7 @@
 		/// MetaInheritedFrom, TaxonomyInheritedFrom and FlagInheritedFrom start at -1, while
 		/// AliasInheritedFrom, IsContentSearchableInheritedFrom and DisplaySettingsInheritedFrom
 		/// start at 0, so no single value marks an unset source across all of them.
+		/// DescribeInheritance repeats these defaults to mark such a source; keep both in step.
 		/// </summary>
 		private long m_inheritMetadataFrom = -1;
 		private bool m_bTaxonomyInherited = false;
@@ -99,6 +106,44 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Describes the folder and each inherited flag with its source id, for logs and the
+		/// debugger. A true flag whose source still has its default value is marked; this is a
+		/// hint, since a caller may have set that value on purpose. MetaInherited is written as the
+		/// stored integer and never marked. The folder name is copied as given, line breaks
+		/// included.
+		/// </summary>
+		public string DescribeInheritance()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "Folder {0} \"{1}\" (parent {2})",
+				m_intFolderId, m_strFolderName, m_intParentId);
+			text.AppendFormat(CultureInfo.InvariantCulture, "; Meta={0} from {1}",
+				m_inheritMetadata, m_inheritMetadataFrom);
+			AppendInheritedPair(text, "Taxonomy", m_bTaxonomyInherited, m_strTaxonomyInheritedFrom, -1);
+			AppendInheritedPair(text, "Flag", m_bFlagInherited, m_intFlagInheritedFrom, -1);
+			AppendInheritedPair(text, "Alias", m_bAliasingInherited, m_strAliasInheritedFrom, 0);
+			AppendInheritedPair(text, "ContentSearchable", m_bIscontentSearchableInherited, m_bIscontentSearchableInheritedFrom, 0);
+			AppendInheritedPair(text, "DisplaySettings", m_bIsDisplaySettingInherited, m_bDisplaySettingsFrom, 0);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one flag and its source id; defaultFrom is the value the source field starts
+		/// with.
+		/// </summary>
+		private static void AppendInheritedPair(StringBuilder text, string name, bool inherited, long inheritedFrom, long defaultFrom)
+		{
+			text.AppendFormat(CultureInfo.InvariantCulture, "; {0}={1} from {2}",
+				name, inherited, inheritedFrom);
+			if (inherited && inheritedFrom == defaultFrom)
+			{
+				text.Append(" (source at default)");
+			}
+		}
+		#endregion
+
 		#region Accessors
 		public long FolderId
 		{
